Looking up a device's driver by hardware ID always goes through a shortened form of the ID. Everything from SUBSYS_, REV_, CC_ or MI_ onward is dropped, asterisks are removed, and the result is matched as a substring. Because of this, a caller cannot target one subsystem variant or one interface of a composite device. Any sibling with the same vendor and device IDs also matches and may be the one returned.

Callers should be able to ask for an exact lookup. In that mode a device matches only if one of its hardware IDs equals the requested ID, ignoring case and surrounding spaces. Existing calls keep today's loose matching. The per-match debug log also states which mode was used.

Today GetDeviceDriverInfo takes the caller's hardware ID and passes it through GeneralizeHWID once. That helper upper-cases and trims the ID, cuts it before the first of &SUBSYS_, &REV_, &CC_ or &MI_, and strips every asterisk. Inside the enumeration loop, each hardware ID a device reports is upper-cased and tested with Contains against that shortened string. The first match that yields a readable driver key ends the scan of that device's IDs.

The loose matching is deliberate and useful when a caller only knows the vendor and device pair. It is also the only behaviour available, and that is the gap. Suppose a caller knows the full ID of one board, such as PCI\VEN_1111&DEV_2222&SUBSYS_3333. It cannot stop a board with SUBSYS_4444 from matching too. Both reduce to PCI\VEN_1111&DEV_2222, and which one comes back depends on provider and enumeration order. The same holds for USB composite devices: every &MI_ interface collapses to the parent VID/PID. Contains also lets a shortened ID hit a longer one that merely starts with it, such as DEV_2222 inside DEV_22220.

I want a second mode in which the requested ID is compared whole. Each public lookup would then say whether the caller meant the broad ID or the exact one. Existing callers should not change. The presence checks and the version check probably pass IDs written with the loose behaviour in mind. Those callers test the result against null or read its version, and they all call the one-argument method. So that method keeps its exact signature and behaviour and simply forwards to a new overload with a boolean set to false.

I prefer an overload with a boolean to two alternatives the code suggests. One is a flag on the instance, but callers create the class right before their calls, often inline for a single call, so per-instance state would add ceremony and no benefit. The other is a separate method name, but the body of the lookup is identical in both modes apart from two decisions. So the existing body becomes the two-argument version, and only those two decisions change.

The first decision is how the requested ID is prepared. In exact mode the ID should be upper-cased and trimmed, matching what GeneralizeHWID does first, but not shortened. I pull that normalisation into a small private helper. GeneralizeHWID then starts from the helper's result instead of repeating ToUpper and Trim. Its output is unchanged, and the two modes cannot drift apart in how they treat case and white space. The genHwId variable keeps its name and is computed once as before. Its comment now explains which form it holds in each mode.

The second decision is the comparison. I move it into a private predicate that upper-cases the device's ID and, depending on the flag, uses either Contains, exactly as today, or string equality. The call site keeps its comment that both sides are upper case and that any of the device's hardware IDs can produce the match. Both statements still hold, because the predicate performs the upper-casing and the foreach over hwIds is untouched.

Equality is enough because Windows reports a list of hardware IDs per device, usually from most to least specific. A PCI device commonly lists the ID with SUBSYS and REV, then without REV, then with CC, and so on. A caller passing PCI\VEN_1111&DEV_2222&SUBSYS_3333 therefore probably finds it as one complete entry. A caller passing the full ID including &REV_01 matches the most specific entry. No prefix or wildcard logic is needed. It would also make "exact" mean something fuzzy again.

Take the example above. There are two devices, A with SUBSYS_3333 and B with SUBSYS_4444, both REV_01, and the request is PCI\VEN_1111&DEV_2222&SUBSYS_3333. In the present code, genHwId becomes PCI\VEN_1111&DEV_2222. Both devices' IDs contain it, so both land in infoList and the entry at index 0 is returned. That entry is B's if B is non-Microsoft and is either enumerated after A or A is Microsoft. In the default mode after the change, the result is exactly the same. In exact mode, genHwId is PCI\VEN_1111&DEV_2222&SUBSYS_3333. Only A's second hardware ID equals it, so infoList holds only A's entry and A is returned.

A second example is the request " *pnp0303 " in exact mode. Normalisation yields *PNP0303, with the asterisk kept, and it matches a device whose hardware ID list contains exactly *PNP0303. In the default mode GeneralizeHWID yields PNP0303 as before. That still matches the same device through Contains, and it also matches any other ID containing that text.

Edge cases mostly fall out of the structure. In exact mode an empty request becomes an empty string after trimming. It can never equal a device ID, because GetSetupDiDevRegPropMultiSz stops at the first empty string and never yields one. The result is null. In the default mode an empty request still matches everything through Contains("") as it does now, and I leave that alone. A null hwId still throws from the preparation step before the try block, as today, in both modes. The break after a readable driver key, the Microsoft ordering workaround, the 0.0.0.0 fallback entries and the destruction of the handle in finally are outside the two decisions and stay as they are.

Exception logging builds its text from MethodBase.GetCurrentMethod().Name. The body now lives in the two-argument overload, which has the same name, so the error line still reads DriverInfoSetupAPI>GetDeviceDriverInfo. The debug block written for every match gets one extra line after the user HWID, stating whether the match was exact or generalized. Without it, the same user HWID could produce different matches in the log with no way to tell why. That extra line is the only difference a default-mode caller can observe.

Comments need care. The summary of the original method described the ordering rules and null cases. Those now belong to the two-argument overload, extended with a description of both modes. The one-argument method gets a short summary saying it is the generalized mode. The comment above genHwId said device IDs are matched with Contains, which is now true only in the default mode, so I reword it. GeneralizeHWID's own summary still says it upper-cases and trims, which remains true through the helper.

A test should pin down several things. The one-argument call and the two-argument call with false should give identical results for the same input. In exact mode, a full SUBSYS ID must match only the device reporting it, and an ID with surrounding spaces or lower case must still match. An asterisk-prefixed compatible-style ID must match only in its original form. The predicate can be exercised on plain strings without touching SetupAPI. For example, PCI\VEN_1111&DEV_2222&SUBSYS_3333&REV_01 against PCI\VEN_1111&DEV_2222 should be true in the default mode and false in exact mode. The same device ID against its own upper-cased text should be true in both modes.

@@ -20,20 +20,34 @@
     class DriverInfoSetupAPI
     {
         /// <summary>
+        /// Returns the preferred match, comparing hardware IDs in their generalized form (see
+        /// GeneralizeHWID). Same as calling the overload with exactMatch set to false.
+        /// </summary>
+        public DriverInformation GetDeviceDriverInfo(String hwId)
+        {
+            return GetDeviceDriverInfo(hwId, false);
+        }
+
+        /// <summary>
         /// Returns the preferred match. It returns null when nothing matches, the device list
         /// cannot be opened, or an exception is caught. Entries whose provider is not Microsoft are
         /// inserted at the front, and Microsoft entries are appended with version 0.0.0.0. So a
         /// non-Microsoft driver wins, and among several such drivers the one enumerated last wins.
-        /// </summary>
-        public DriverInformation GetDeviceDriverInfo(String hwId)
+        /// When exactMatch is false, the requested ID is shortened by GeneralizeHWID and any device
+        /// hardware ID that contains it matches. When exactMatch is true, the requested ID is only
+        /// upper-cased and trimmed, and a device matches only if one of its hardware IDs is equal
+        /// to it, so SUBSYS_, REV_, CC_ and MI_ parts and asterisks are kept and compared.
+        /// </summary>
+        public DriverInformation GetDeviceDriverInfo(String hwId, bool exactMatch)
         {           
             var devInfoData = new NativeMethod.SP_DEVINFO_DATA();
             // SetupDiEnumDeviceInfo requires cbSize to hold the structure's size before it fills
             // the structure.
             devInfoData.cbSize = (uint)Marshal.SizeOf(devInfoData);
-            // Computed once. Device IDs are matched against it with Contains, so a longer device
-            // ID that includes the shortened form still matches.
-            var genHwId = GeneralizeHWID(hwId);
+            // Computed once. In the default mode device IDs are matched against it with Contains,
+            // so a longer device ID that includes the shortened form still matches. In exact mode
+            // it is the full requested ID and must equal one of the device IDs.
+            var genHwId = exactMatch ? NormalizeHWID(hwId) : GeneralizeHWID(hwId);
             var infoList = new List<DriverInformation>();
             DriverInformation result = null;
             IntPtr devInfoHandle = NativeMethod.INVALID_HANDLE_VALUE;
@@ -61,7 +75,7 @@
                         {
                             // Both sides are upper case here, so matching ignores case. A device
                             // can match through any of its hardware IDs.
-                            if (deviceHwId.ToUpper().Contains(genHwId))
+                            if (IsHwIdMatch(deviceHwId, genHwId, exactMatch))
                             {
                                 // Only devices whose node status query returns CR_SUCCESS are
                                 // recorded.
@@ -110,6 +124,7 @@
                     var log = new StringBuilder();
                     log.AppendLine("Driver Info");
                     log.AppendLine("\tUser HWID: " + hwId);
+                    log.AppendLine("\tMatch mode: " + (exactMatch ? "exact" : "generalized"));
                     log.AppendLine("\tName: " + dr.DevName);
                     log.AppendLine("\tDrv. Version: " + dr.Version);
                     log.AppendLine("\tProvider name: " + dr.Provider);
@@ -223,8 +238,7 @@
         /// </summary>
         private string GeneralizeHWID(String hwId)
         {
-            var tempStr = hwId.ToUpper();
-            tempStr = tempStr.Trim();
+            var tempStr = NormalizeHWID(hwId);
 
             if (tempStr.Contains("&SUBSYS_"))
             {
@@ -249,6 +263,32 @@
             tempStr = tempStr.Replace("*", "");
 
             return tempStr;
+        }
+
+        /// <summary>
+        /// Brings a requested hardware ID into the form used for comparison without shortening it:
+        /// upper case, with surrounding white space removed. Example: " pci\ven_1111&amp;dev_2222 "
+        /// becomes PCI\VEN_1111&amp;DEV_2222.
+        /// </summary>
+        private string NormalizeHWID(String hwId)
+        {
+            return hwId.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Compares one hardware ID reported by a device with the prepared requested ID. The device
+        /// ID is upper-cased first. In the default mode it matches when it contains the requested
+        /// ID; in exact mode only when both are equal.
+        /// </summary>
+        private bool IsHwIdMatch(string deviceHwId, string requestedHwId, bool exactMatch)
+        {
+            var upperDeviceHwId = deviceHwId.ToUpper();
+            if (exactMatch)
+            {
+                return upperDeviceHwId == requestedHwId;
+            }
+
+            return upperDeviceHwId.Contains(requestedHwId);
         }
     }
 }
